The storage test only tries a refused upgrade when no tools are left, and it stops at the title of the box. Nothing checks a store that has some tools but one too few, and nothing looks at the store right after the player turns the box down. A rule that accepts any tool at all, or a refusal that still takes tools, could go unnoticed. We want the tests to show, for both barn and silo, that a declined upgrade leaves the limit and the tools as they were, including when exactly one tool is missing.

The present checks of a refused upgrade are thin. For the barn, the test taps the upgrade button again, compares the title of the current box with "No Hammers!", answers false and moves straight on to the silo. For the silo it compares the title with "No Spanners!" and then goes to the exception check and the quit, so that box is never even answered. In neither case does anything read the store between the refusal and the next step.

Part of this is covered later. After the restart the info menu has to show "11 / " followed by the barn limit and "0 / " followed by the silo limit, so a refusal that wrongly raised a saved limit would probably surface there. But it would surface far from its cause, and a label that is wrong only while the menu is open would not surface at all. Tool counts after a refusal are not read directly anywhere in these lines.

The larger gap is the boundary. Both titles speak of having no tools, so the refusal is only exercised with an empty supply. Suppose an upgrade costs two hammers and the game asks merely whether the player has any. With zero hammers that faulty rule refuses, exactly as the right one does, and the present lines are satisfied. With one hammer the faulty rule upgrades and the right one refuses. Only a supply one short of the price tells them apart, so that is the case I want to add.

Four refusals need the same steps: remember the progress label, tap the upgrade, note the box's title, answer false, and compare the label with what it was. I put these in one private helper, DeclineUpgrade, which takes the store's path prefix and returns the title. The two existing title checks then compare against its result, so they keep their exact texts. The title has to be read before the answer, since answering may well clear the current box. Writing the steps out four times would work too, but it would be easy to forget the label in one of them.

Comparing the label before and after suits both stores, because it needs no knowledge of what else they hold. In the barn, the label after the first upgrade reads "13 / " and the limit, and it must read the same after the refusal. In the silo it is "0 / " and the limit. I also check right there that hammers and spanners are still zero, which catches a refusal that subtracts the price anyway and leaves a negative amount.

The new test is separate from the long one, because that one is tied to exact totals such as 13 and 11, and extra tools would disturb them. It starts its own farm and gives each store its first price minus one. With a price of two, that is one hammer and one spanner; after the refusal both must still be there, and the limits must still be those of level 0. For the barn I check only the end of the label, since a new farm may hold other items. For the silo I expect "0 / " and the starting limit, because tools do not count towards the silo in the existing checks.

I do not assert the box's title in the one-short case. The text for a partial shortage may differ from "No Hammers!", and guessing it would make the test fail for the wrong reason. The helper still reads the title from the current box, so a game that never shows any box should fail there. Whether a box is left over from an earlier step is something it does not distinguish, but the unchanged label and tools cover the outcome that matters.

Moving from barn to silo follows the existing pattern of two taps on the silo, the first of which closes the barn's menu. The comment at the top also needs to mention the one-short case and the declined box, because it describes what the tests cover. NewFarm keeps its signature and behaviour; ShopTests calls it with a folder, and nothing about that changes.

@@ -1,8 +1,9 @@
 /*
  * Fills the barn and silo, checks that the barn lists its items by count, upgrades each store with
- * its tools, and checks the box shown when tools run out; after a restart the HUD's info menu
- * shows the upgraded limits. NewFarm, shared with ShopTests, starts a farm and clears its opening
- * popups so tests begin with the map free.
+ * its tools, and checks the box shown when tools run out or fall one short, and that declining it
+ * leaves the store as it was; after a restart the HUD's info menu shows the upgraded limits.
+ * NewFarm, shared with ShopTests, starts a farm and clears its opening popups so tests begin with
+ * the map free.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,9 +53,8 @@
 		int barnLimit = values.GetBarnUpgradeLimit(1);
 		Assert.Equal("13 / " + barnLimit, Farm.Text(Barn + "Menu/ProgressLabel"));
 		Assert.Equal(barnLimit + " to " + values.GetBarnUpgradeLimit(2), Farm.Text(Barn + "Menu/Upgrade/UpgradeAmountLabel"));
-		loop.Tap(Barn + "Menu/Upgrade/UpgradeButton");
-		Assert.Equal("No Hammers!", AVMsgBox.Current.title);
-		loop.Answer(false);
+		Assert.Equal("No Hammers!", DeclineUpgrade(loop, Barn));
+		Assert.Equal(0, amounts.GetObject(MapController.ObjectTypes.Hammer));
 
 		// The first tap closes the barn's menu, the second opens the silo's.
 		loop.Tap(Silo + "MapObjects/MapSprite");
@@ -64,8 +64,8 @@
 		Assert.Equal(0, amounts.GetObject(MapController.ObjectTypes.Spanner));
 		int siloLimit = values.GetSiloUpgradeLimit(1);
 		Assert.Equal("0 / " + siloLimit, Farm.Text(Silo + "Menu/ProgressLabel"));
-		loop.Tap(Silo + "Menu/Upgrade/UpgradeButton");
-		Assert.Equal("No Spanners!", AVMsgBox.Current.title);
+		Assert.Equal("No Spanners!", DeclineUpgrade(loop, Silo));
+		Assert.Equal(0, amounts.GetObject(MapController.ObjectTypes.Spanner));
 		Farm.NoExceptions();
 		loop.Quit();
 
@@ -78,4 +78,43 @@
 		Assert.Equal("0 / " + siloLimit, Farm.Text("Panel(Hud)/Menus/ShopInfoMenu/SiloLimits"));
 		Farm.NoExceptions();
 	}
+
+	[Fact]
+	public void AStoreOneToolShortIsNotUpgradedAndKeepsItsTools()
+	{
+		PlayerLoop loop = NewFarm(Farm.NewFolder());
+		ObjectAmounts amounts = ObjectAmounts.Instance();
+		ObjectValues values = ObjectValues.Instance();
+		int hammers = values.GetBarnUpgradeAmount(0) - 1;
+		int spanners = values.GetSiloUpgradeAmount(0) - 1;
+		amounts.AddObject(MapController.ObjectTypes.Hammer, hammers, true);
+		amounts.AddObject(MapController.ObjectTypes.Spanner, spanners, true);
+
+		loop.Tap(Barn + "MapObjects/MapSprite");
+		loop.Wait(1);
+		DeclineUpgrade(loop, Barn);
+		Assert.EndsWith(" / " + values.GetBarnUpgradeLimit(0), Farm.Text(Barn + "Menu/ProgressLabel"));
+		Assert.Equal(hammers, amounts.GetObject(MapController.ObjectTypes.Hammer));
+
+		// The first tap closes the barn's menu, the second opens the silo's.
+		loop.Tap(Silo + "MapObjects/MapSprite");
+		loop.Tap(Silo + "MapObjects/MapSprite");
+		loop.Wait(1);
+		DeclineUpgrade(loop, Silo);
+		Assert.Equal("0 / " + values.GetSiloUpgradeLimit(0), Farm.Text(Silo + "Menu/ProgressLabel"));
+		Assert.Equal(spanners, amounts.GetObject(MapController.ObjectTypes.Spanner));
+		Farm.NoExceptions();
+	}
+
+	// Taps the upgrade in a store's open menu, declines the box it shows and checks that the
+	// store's progress label has not changed. Returns the box's title.
+	static string DeclineUpgrade(PlayerLoop loop, string store)
+	{
+		string progress = Farm.Text(store + "Menu/ProgressLabel");
+		loop.Tap(store + "Menu/Upgrade/UpgradeButton");
+		string title = AVMsgBox.Current.title;
+		loop.Answer(false);
+		Assert.Equal(progress, Farm.Text(store + "Menu/ProgressLabel"));
+		return title;
+	}
 }
